When the behaviour collection condition table fails to load properly, the console says too little to find the bad data. A malformed row throws without saying which row it was, a duplicate report gives only the id, an empty row ends the table unnoticed, and the "m_dict Is Null" error omits the requested id and the file. Make these messages identify the row, its contents and the file, and log one result line per completed load, as a warning when no records were read. Which records are kept, which exceptions are thrown and the finished callback must stay as they are.

DoParse pulls rows from the reader until it gets null or an empty array, converts four fields into a Model and stores it. The only thing it reports is a repeated key, and then only the id. Everything else that can go wrong with a hand-maintained text table leaves either a bare exception or nothing at all, so whoever edits the table has to search it by eye.

The worst case is a short row. If the fifth row is 7, Chase, wait, the first three fields convert and record[3] then throws an IndexOutOfRangeException that mentions neither the row nor the id. With the new lines the same exception still leaves DoParse, but just before it the console shows Bad Row = 5, fields = 3, text = 7|Chase|wait and the path. That is enough to go straight to the faulty line.

I could test record.Length against four before converting, but that only catches missing fields. The conversions go through DictTypeConvert, and a non-numeric id probably throws there too, though I have not confirmed how ParseInt treats bad text. Wrapping the four assignments in a try block that logs and rethrows covers both causes with one message. I use a bare throw so that the exception type stays the same. Skipping the bad row and carrying on is tempting, but it would change which records a broken table yields and would let the finished callback run after a failure, which is a different decision from better diagnostics.

Duplicates have a similar gap. The comment says the first row per id wins, yet the error gives only the key, so the reader cannot tell which of the two definitions is live. Suppose row 2 holds id 7 with Chase and row 6 holds id 7 with Flee. Today the text ends at Same Key = 7. Afterwards it continues with row = 6, dropped = Flee, kept = Chase. I keep the existing beginning of the message so that a console search for it still works.

The loop condition treats null and an empty array alike, which means an empty row in the middle of the table would cut off everything below it without a word. I do not want to change where reading stops, so I only record whether the last result was an empty array and put that in the result line. Whether the reader also returns an empty array at the normal end of a file still has to be checked, and for that reason the flag is plain information and not an error of its own.

The result line is written after the loop and before the callback, so it appears even if the callback fails. It gives the rows read, the records kept, the duplicates dropped, the empty-row flag and the path. It is an ordinary log entry normally and a warning when the dictionary ends up with no records, because an empty condition table is almost certainly a mistake. The row number counts what the reader hands over, starting at 1. If the reader skips heading lines, it will differ from the line number in a text editor, and this is why the bad-row message carries the row text too.

The path exists only as a local in Load at present, so I keep it in a private field. It has to be set before the DictFileReader is constructed, since the reader may invoke DoParse straight away. The same field helps the null-dictionary error: it can now give the requested id and either the path or the fact that no file was requested. That separates asking too early from never having started a load. HeroBehaviourCollection looks records up through GetModel with an exchangeConditionID, so the id in that message leads back to the collection that asked.

A test should feed a three-field row and expect the IndexOutOfRangeException to escape, with the callback not called and an error containing the row number and field count. A second should load two rows with the same id and check that the first is kept and both names appear in the message. A third should use a table with no rows and expect a warning followed by the callback.

@@ -14,6 +14,8 @@
     private Dictionary<System.Int32, Model> m_dict;
     // 加载完成回调函数
 	private DictString_LoadFinishedCallBack m_loadFinishedCallBack;
+    // 当前加载的文件路径，仅用于日志
+    private string m_fileSpec;
 	public DictCommoneBehaviourCollectionCondition()
 	{
 	}
@@ -33,7 +35,9 @@
 	{
         if (m_dict == null)
         {
-            Debug.LogError("DictCommoneBehaviourCollectionCondition m_dict Is Null");
+            // A path here means a load was started but its rows have not been parsed yet.
+            string source = m_fileSpec == null ? "no file requested" : m_fileSpec;
+            Debug.LogError("DictCommoneBehaviourCollectionCondition m_dict Is Null, id = " + id + ", file = " + source);
             return null;
         }       
         if (m_dict.ContainsKey(id)) return m_dict[id];
@@ -78,6 +82,8 @@
             fileSpec += "/";
         }
         fileSpec += GetFileName();
+        // Set before the reader is created, because DoParse uses it in its messages.
+        m_fileSpec = fileSpec;
 
         DictFileReader fileRaeder = new DictFileReader(fileSpec,DoParse);
     }
@@ -90,22 +96,38 @@
     void DoParse(DictFileReader fileReader)
     {
         m_dict = new Dictionary<System.Int32, Model>();
+        // Rows as handed over by the reader, counted from 1.
+        int rowCount = 0;
+        int duplicateCount = 0;
+        bool stoppedAtEmptyRow = false;
         while(true)
         {
             string[] record = fileReader.ReadRow();
             // Stops at the first null or empty row.
             if (record == null || record.Length == 0)
             {
+                stoppedAtEmptyRow = record != null;
                 break;
             }
            
             Model model = new Model();
 
-            // Each row needs at least four fields; a shorter one throws before it is stored.
-            model.id = DictTypeConvert.ParseInt(record[0]);//唯一ID
-			model.exchangeBehaviorCollectionName = DictTypeConvert.ParseString(record[1]);//切换行为集合
-			model.exchangeBehaviorCollectionDesc = DictTypeConvert.ParseString(record[2]);//行为集合描述
-			model.beParams = DictTypeConvert.ParseArrayString(record[3]);//转换条件参数
+            rowCount++;
+            try
+            {
+                // Each row needs at least four fields; a shorter one throws before it is stored.
+                model.id = DictTypeConvert.ParseInt(record[0]);//唯一ID
+                model.exchangeBehaviorCollectionName = DictTypeConvert.ParseString(record[1]);//切换行为集合
+                model.exchangeBehaviorCollectionDesc = DictTypeConvert.ParseString(record[2]);//行为集合描述
+                model.beParams = DictTypeConvert.ParseArrayString(record[3]);//转换条件参数
+            }
+            catch (Exception)
+            {
+                // Name the row, then let the failure go on to the caller.
+                Debug.LogError("DictCommoneBehaviourCollectionCondition Parse:Bad Row = " + rowCount
+                    + ", fields = " + record.Length + ", text = " + string.Join("|", record) + ", file = " + m_fileSpec);
+                throw;
+            }
             
 
             // First row per id wins; duplicates are logged and dropped.
@@ -115,8 +137,21 @@
             }
             else
 			{
-				Debug.LogError("DictCommoneBehaviourCollectionCondition Parse:Same Key = " + model.id);
+				duplicateCount++;
+				Debug.LogError("DictCommoneBehaviourCollectionCondition Parse:Same Key = " + model.id + ", row = " + rowCount
+					+ ", dropped = " + model.exchangeBehaviorCollectionName
+					+ ", kept = " + m_dict[model.id].exchangeBehaviorCollectionName + ", file = " + m_fileSpec);
 			}
+        }
+        string summary = "DictCommoneBehaviourCollectionCondition Parse:rows = " + rowCount + ", records = " + m_dict.Count
+            + ", duplicates = " + duplicateCount + ", stopped at empty row = " + stoppedAtEmptyRow + ", file = " + m_fileSpec;
+        if (m_dict.Count == 0)
+        {
+            Debug.LogWarning(summary);
+        }
+        else
+        {
+            Debug.Log(summary);
         }
         //加载完成，但未填充实体
         if (m_loadFinishedCallBack != null)
